The exchange screen's category bar can only be built once. If `Initialize` is called again, the old buttons stay on screen with their old callbacks. The new clones come out hidden, because the template was switched off at the end of the first build. `UpdateCategoryBrowsedState` also throws as soon as the data holds a category that had no button at first build.

The bar should follow the data. Rebuilding should replace the buttons rather than stack new ones beside them. A refresh that finds added or removed categories should rebuild the bar and keep the current selection. This matters because category lists can change while the screen stays open.

Today `InitializeCategoryButtons` does three things. It creates a fresh `mbrButtonDict`, clones the template once per category in descending priority, and then calls `buttonBaseObject.SetActive( false )`. Nothing ever removes a clone, and nothing turns the template back on. `UpdateCategoryBrowsedState` indexes `mbrButtonDict[data.master.keyId]` for every category in the data, and the existing comment admits that an ID without a button makes the indexer throw. So the view assumes the category set is frozen for its whole lifetime.

Two failures follow from that.

The first is a second `Initialize`. It replaces the dictionary, but the earlier clones remain under the same parent, still active and still wired to the earlier callback. The new clones are instantiated from a template that is now inactive, so they come out inactive. The user sees the stale buttons and none of the new ones.

The second is a refresh after a category is added. Suppose the first build had A (id 10, priority 1) and B (id 20, priority 5), so the buttons read B, A. The data then grows a C (id 30, priority 3). The loop updates the icons for 10 and 20 and then throws `KeyNotFoundException` on 30. The screen's refresh dies half done.

I want one rebuild path that both `Initialize` and the refresh can use. That path first destroys whatever buttons exist, then reruns `InitializeCategoryButtons`, then reapplies the last selection. The view already funnels selection through `SelectCategory`, and the screen calls it with category IDs. So the view only has to record the last ID and whether anything was selected at all. A `long` has no natural "none" value, so a separate flag is cleaner than inventing a sentinel ID. With the flag, the first `Initialize` behaves exactly as today, because there is nothing to reselect.

The refresh needs the selection callback in order to rebuild, so `Initialize` stores it in a field. `InitializeCategoryButtons` keeps its signature and its duplicate-ID `Add` behaviour. Its own comments about sort order, the per-iteration `lCategoryId` capture and hiding the template after cloning all stay true.

I prefer destroying the old clones over trying to reuse them. Reuse would mean diffing the lists, reordering siblings by priority, and rewiring callbacks and titles. A rebuild gets all of that right by construction, and a category bar is small.

Clearing has to undo the template hiding. Otherwise every clone after the first build starts inactive. So the clear step calls `buttonBaseObject.SetActive( true )` after destroying the buttons. This puts the template back in the state the original comment relies on, which is active while cloning, and that is probably how the scene ships it. The clear step returns early when `mbrButtonDict` is still null, so the very first build leaves the template exactly as it is. It also skips entries that Unity already destroyed.

`Destroy` is deferred to the end of the frame. During that frame the old objects are still children, but the new clones are appended after them and the old ones vanish before the next render. That is acceptable.

Deciding when the refresh should rebuild has a few edge cases. I compare the counts and check that every category ID in the data has a key in `mbrButtonDict`. If the counts match and all keys are present, the old icon-only loop runs unchanged. Otherwise the bar is rebuilt, and that build already sets every new icon through `SetNewIconActive( data.HasUpdatedList() )`.

Duplicate IDs in the data, such as {10, 10} against buttons {10, 20}, pass the check just as they would have passed the old loop without throwing. A rebuild with duplicates still throws from `Add`, as it does today. A change in priority alone, with the same IDs, does not reorder the buttons. I am leaving that out because the task is about the category set changing.

If the selected category disappears, `SelectCategory` simply leaves every button off, which matches its existing comment about unknown IDs. `SelectCategory` itself only gains the two assignments before its loop.

For the earlier example, the new code behaves like this. The count is 3 against 2, so the bar is rebuilt as B, C, A, and if 10 was selected, A is toggled on again. A second `Initialize` with the same data destroys the two old buttons and produces two active new ones wired to the new callback.

Tests should cover several cases. A repeat `Initialize` should leave exactly as many button objects as categories, all active, once the frame ends. A refresh with an added or removed category should rebuild without throwing and keep the selection. A refresh with an unchanged set should only touch the icons and keep the same button instances.

@@ -16,17 +16,28 @@
 
     Dictionary<long, HpScreenExchangeCategoryButtonView> mbrButtonDict;
 
+    Action<long> mbrOnSelectCategory;
+
+    bool mbrHasSelectedCategory;
+
+    long mbrSelectedCategoryId;
+
     public void Initialize( HpExchangeData pData, Action<long> pOnSelectCategory ) {
 
         ErrorCheck();
 
-        InitializeCategoryButtons( pData.categories, pOnSelectCategory );
+        mbrOnSelectCategory = pOnSelectCategory;
+
+        RebuildCategoryButtons( pData.categories );
     }
 
     public void SelectCategory( long sCategoryId ) {
 
         // Every button is toggled, on only when its key matches, so an unknown ID leaves all
-        // buttons off.
+        // buttons off. The ID is remembered so a rebuild can select it again.
+        mbrHasSelectedCategory = true;
+        mbrSelectedCategoryId = sCategoryId;
+
         for( int i = 0; i < mbrButtonDict.Count; i ++ ) {
             var keyValuePair = mbrButtonDict.ElementAt( i );
             keyValuePair.Value.SwitchToggle( keyValuePair.Key == sCategoryId );
@@ -34,10 +45,16 @@
     }
 
     public void UpdateCategoryBrowsedState( HpExchangeData pData ) {
+
+        // When categories were added or removed since the last build, the buttons are rebuilt,
+        // which also sets every new icon.
+        if( !HasSameCategories( pData.categories ) ) {
+            RebuildCategoryButtons( pData.categories );
+            return;
+        }
+
         for( int i = 0; i < pData.categories.Count; i ++ ) {
             HpExchangeCategoryData data = pData.categories[i];
-            // Looks up by category ID, so a category that had no button at Initialize makes the
-            // indexer throw.
             mbrButtonDict[data.master.keyId].SetNewIconActive( data.HasUpdatedList() );
         }
     }
@@ -68,6 +85,52 @@
         buttonBaseObject.SetActive( false );
     }
 
+    void RebuildCategoryButtons( List<HpExchangeCategoryData> pCategories ) {
+
+        // Buttons from an earlier build are destroyed first, so a repeat call replaces them
+        // instead of stacking new clones next to them.
+        ClearCategoryButtons();
+
+        InitializeCategoryButtons( pCategories, mbrOnSelectCategory );
+
+        // The last selected category is selected again on the new buttons.
+        if( mbrHasSelectedCategory ) {
+            SelectCategory( mbrSelectedCategoryId );
+        }
+    }
+
+    bool HasSameCategories( List<HpExchangeCategoryData> pCategories ) {
+
+        if( pCategories.Count != mbrButtonDict.Count ) {
+            return false;
+        }
+
+        for( int i = 0; i < pCategories.Count; i ++ ) {
+            if( !mbrButtonDict.ContainsKey( pCategories[i].master.keyId ) ) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void ClearCategoryButtons() {
+
+        if( mbrButtonDict == null ) {
+            return;
+        }
+
+        foreach( var button in mbrButtonDict.Values ) {
+            if( button != null ) {
+                GameObject.Destroy( button.gameObject );
+            }
+        }
+        mbrButtonDict = null;
+
+        // The template was hidden at the end of the last build; showing it again lets the
+        // next clones start active like the first ones did.
+        buttonBaseObject.SetActive( true );
+    }
+
     HpScreenExchangeCategoryButtonView CreateNewButton() {
 
         // Each clone goes under the template's parent with unit scale at the local origin.
